The LAN presence tests never check that stopping a presence actually silences it and frees its port. A stopped presence that keeps answering, or keeps its port bound, goes unnoticed. A wrongly started second presence is also left running, disturbing later tests.

PresenceAnswersDiscoveryWithItsLabel starts a presence on port 0, finds it through HostDiscovery.FindAsync and then stops it. After that it only asserts presence.IsRunning is false. That flag says nothing about the socket. If Stop cleared the flag but left the listener open, the presence would still answer discovery and would still hold the port, and every test here would pass. ReachabilityTakesThisPcAndAsksTheLauncher has the same gap. After presence.Stop() it asks the launcher on TempFolder.FreePort(), a port nobody ever used, so the null answer proves nothing about the stopped presence. The presence test also creates a second LanPresence on the taken port and never stops it. If Start ever wrongly succeeds, the assertion fails but the socket stays bound for the rest of the test run.

I capture presence.Port right after the first successful Start(0), before the try. It is set by then, and I don't depend on what Port reports after Stop. After the finally, I ask discovery on that captured port and expect an empty result. Then I start the presence again on the same port and expect true, which proves the port was released. I stop it once more. In the reachability test I capture the port the same way and expect AskLauncherAsync on it to return null after Stop. The existing FreePort check stays as it is.

The second presence goes into its own try/finally that calls second.Stop(). Stop is already called twice in the host test, so it is probably safe on a presence that never started. Its two assertions stay unchanged.

Example: a presence on ephemeral port P answers with label "Presence" while running. Today, once stopped, nothing queries P again, so a lingering listener passes. With the new lines, FindAsync on P after Stop must yield an empty list and Start(P) must return true. A leaked socket would fail one of these.

@@ -108,6 +108,7 @@
 		{
 			var presence = new LanPresence { Label = () => "Presence" };
 			Assert.True(presence.Start(0));
+			var port = presence.Port;
 			try
 			{
 				Assert.True(presence.Start(0));
@@ -119,11 +120,18 @@
 				Assert.Equal(Loopback, host.Address);
 
 				var second = new LanPresence();
-				Assert.False(second.Start(presence.Port));
-				Assert.False(second.IsRunning);
+				try
+				{
+					Assert.False(second.Start(presence.Port));
+					Assert.False(second.IsRunning);
+				}
+				finally { second.Stop(); }
 			}
 			finally { presence.Stop(); }
 			Assert.False(presence.IsRunning);
+			Assert.Empty(await HostDiscovery.FindAsync(Loopback, new[] { Loopback }, port, Wait));
+			Assert.True(presence.Start(port));
+			presence.Stop();
 		}
 
 		[Fact]
@@ -159,12 +167,14 @@
 
 			var presence = new LanPresence { Label = () => "Presence" };
 			Assert.True(presence.Start(0));
+			var port = presence.Port;
 			try
 			{
-				var launcher = await HostReachability.AskLauncherAsync(Loopback, Loopback, presence.Port, Wait);
+				var launcher = await HostReachability.AskLauncherAsync(Loopback, Loopback, port, Wait);
 				Assert.Equal("Presence", launcher.Label);
 			}
 			finally { presence.Stop(); }
+			Assert.Null(await HostReachability.AskLauncherAsync(Loopback, Loopback, port, Wait));
 			Assert.Null(await HostReachability.AskLauncherAsync(Loopback, Loopback, TempFolder.FreePort(), Wait));
 		}
 
